Level designers can give a gem key an exact board cell, as in `putgemblockerkey[3,5]`, or leave the cell entirely to chance. There is nothing in between. A key often only needs to fall in a particular column, or start in a particular row, and fixing the whole cell makes every replay identical.

Let either number be written as `*`, so `[3,*]` means any suitable cell in column 3 and `[*,5]` any in row 5. Flipped levels must mirror the column. If no suitable cell is left there, the key must still be placed, with an error logged. Existing levels must behave as before.

A key property carries its position in brackets, and both halves go straight through `int.Parse`. At placement, `ProcessPlacementBatch` then has two outcomes: a nonzero `PredefinedPosition` picks exactly that cell, and anything else takes a random candidate. A designer who cares only about the column has to choose between fixing the row as well and giving up the column. Writing `putgemblockerkey[3,*]` today does not help, because `int.Parse` throws a `FormatException` on the star.

The smallest way to carry the new meaning is a reserved coordinate value inside the `BoardPos` that already travels with each item. I use -1 for an open coordinate. It is not a sensible board index, so no working level should depend on it, and it keeps `[0,*]` distinct from the zero position, which already means "anywhere". Adding a separate flag to the item data would spread a placement detail into another type for no gain. Choosing the row while parsing would be worse, since the list of suitable cells belongs to placement and a blind pick could land on a cell that cannot hold a gem.

So the choice happens in `ProcessPlacementBatch`, ahead of the existing nonzero test. The order matters: an open position such as (3,-1) is also nonzero, and without an earlier branch it would be passed to `GetCell` as if it were a real cell. The new branch filters the batch's candidate list by whichever coordinate is fixed and picks at random among the matches. Drawing from that list means an open key respects the same suitability rules as a fully random one, which the exact-cell branch does not consult.

Take `[3,*]` on a map 9 wide. Under the present lines the parse of the second half throws and no position results. Under the new lines it becomes (3,-1), and on an ordinary level every candidate whose column is 3 is eligible. On a flipped level the column becomes 9 - 3 - 1 = 5, so the key lands in the mirrored column. By contrast `[3,5]` still parses to (3,5), has no open coordinate, and goes on to the exact-cell branch as it does now.

Mirroring needs one precaution. The open marker must not itself be mirrored: with `[*,5]` the same arithmetic would turn -1 into 9, and no column would match. I therefore test the original `pos.x` for openness both when mirroring and when filtering, and use the mirrored number only when a column was really given. Rows are never mirrored, which agrees with the exact-cell rule of mirroring in x only.

The line may have no candidates left, either because the level has none there or because earlier keys in the batch have used them. Dropping the key could make a level impossible to finish, as its blocker would probably never open. I fall back to the whole candidate list and log an error naming the requested position, so the designer hears about it while the player still gets a key. The list cannot be empty at that point, because the pick sits inside the `CellsList.Count > 0` check. `[*,*]` needs no special case: every candidate matches, so it behaves like a key with no position.

`int.Parse` tolerates spaces around a number, so I trim before comparing with the star, and `[3, *]` works just as `[3, 5]` does. Any other text still reaches `int.Parse` and fails as loudly as before. The one changed reading of an accepted value is a literal -1, which now means open instead of being handed to the board as an index; I consider that harmless. The comments describing the property format and the placement rule also need to mention the open form.

Tests should pin down that `[3,*]` only ever yields column 3 candidates, that a flipped map 9 wide yields column 5, and that `[*,5]` keeps to row 5 in both orientations. They should also cover the fallback with an exhausted column, `[0,*]` staying in column 0, and `[3,5]` still choosing its exact cell.

@@ -33,6 +33,11 @@
 	private int GEMS_EFFECT_DELAY_MAX = 12;
 
 	/// <summary>
+	/// Stands for "*" in a key property's position: that column or row is left open.
+	/// </summary>
+	private const int ANY_COORD = -1;
+
+	/// <summary>
 	/// Filled and emptied within OnInit, with one job for each map layer that declares at least one
 	/// gem key.
 	/// </summary>
@@ -76,7 +81,8 @@
 					foreach (X_UniTMX.Property prop in layer.Properties) {
 						// For a property named "putgemblockerkey[3,5]", the raw value plus "_gem"
 						// names the item type and the bracketed part gives the fixed board
-						// position (3,5).
+						// position (3,5). A "*" leaves that number open: "[3,*]" is any candidate
+						// cell in column 3, "[*,5]" any in row 5.
 						if (prop.Name.StartsWith ("putgemblockerkey")) {
 							string item = prop.RawValue;
 							gemKeys.Add(item);
@@ -88,8 +94,8 @@
 								string[] splits = boardPosString.Split(',');
 								if (splits.Length == 2) {
 									BoardPos bp;
-									bp.x = int.Parse(splits[0]);
-									bp.y = int.Parse(splits[1]);
+									bp.x = ParseCoordinate(splits[0]);
+									bp.y = ParseCoordinate(splits[1]);
 									gemKeyPositions.Add(bp);
 								}
 							} else {
@@ -261,9 +267,39 @@
 		Singleton<GameManager>.Instance.Player.MatchBoardData.IsGemsWorks = false;
 	}
 
-	/// <summary>
-	/// Spends one candidate per item: a nonzero predefined position picks that cell, mirrored in x
-	/// on flipped levels, otherwise a random candidate is taken. The chosen cell leaves the
+	private int ParseCoordinate(string text) {
+		return text.Trim() == "*" ? ANY_COORD : int.Parse(text);
+	}
+
+	/// <summary>
+	/// Picks a random candidate from the column or row fixed by pos, with the column mirrored on
+	/// flipped levels. When none is left there, any candidate is taken so the key still appears.
+	/// </summary>
+	private Cell PickCellInLine(List<Cell> candidates, BoardPos pos) {
+		int column = pos.x;
+		if (pos.x != ANY_COORD && Singleton<GameManager>.Instance.Player.FlippedLevel) {
+			column = _board.MapData.Width - pos.x - 1;
+		}
+
+		List<Cell> matches = new List<Cell>();
+		foreach (Cell candidate in candidates) {
+			if ((pos.x == ANY_COORD || candidate.BoardPos.x == column)
+				&& (pos.y == ANY_COORD || candidate.BoardPos.y == pos.y)) {
+				matches.Add(candidate);
+			}
+		}
+
+		if (matches.Count == 0) {
+			Debug.LogError("GemBlockerStrategy: no free cell for gem key at <" + pos.x + "," + pos.y + ">, using a random one");
+			matches = candidates;
+		}
+		return matches[UnityEngine.Random.Range(0, matches.Count)];
+	}
+
+	/// <summary>
+	/// Spends one candidate per item: a position with an open coordinate picks a random candidate
+	/// in that column or row, any other nonzero position picks that cell, both mirrored in x on
+	/// flipped levels, otherwise a random candidate is taken. The chosen cell leaves the
 	/// candidate list, so two random gems never share a cell; items beyond the candidates are only
 	/// logged.
 	/// </summary>
@@ -273,7 +309,9 @@
 			if (batchData.CellsList.Count > 0) {
 				Cell cell = null;
 
-				if (itemData.PredefinedPosition != BoardPos.Zero) {
+				if (itemData.PredefinedPosition.x == ANY_COORD || itemData.PredefinedPosition.y == ANY_COORD) {
+					cell = PickCellInLine(batchData.CellsList, itemData.PredefinedPosition);
+				} else if (itemData.PredefinedPosition != BoardPos.Zero) {
 					if (!Singleton<GameManager>.Instance.Player.FlippedLevel) {
 						cell = _board.GetCell(itemData.PredefinedPosition);
 					} else {
